Gravity inverter regions can be used any number of times. As long as the player stands inside with the right gravity direction and the cooldown has passed, the region inverts again. Level designers cannot build a one-shot or limited-use inverter, such as a flip that strands the player on the far side once it is spent.

The only counter today is shared by every region and is zeroed by every constructor, so it cannot serve as a per-region limit. I want each region to take an optional cap on its own inversions. Once the cap is used up, the region should behave like a disabled one and fade out its visuals and sound. A level reset should restore its uses. Regions that never set a cap must behave exactly as they do now.

The region decides whether to invert inside Update. It first asks IsInsideRegion about the player's body position, and that call returns false when Enabled is off. It then filters on the gravity angle when an AngleRange was given. Finally it requires the invert action or a tap near a symbol, no active backtrack, input released since the last flip, and GameClock.Now at or past the player's nextInversionAllowedTime. When all of that holds, it bumps Inversions and starts the effect, sound and mirroring. Nothing in this path limits how many times one region can fire. The player's cooldown only spaces inversions out, and it applies across all regions alike.

The existing Inversions field looks like a counter, but it cannot be used for a limit. It is static, so it counts flips across all regions. Reset sets it to 0, and every constructor runs Reset. Building a second region therefore wipes the count for the first. A per-region cap needs a per-region count that nothing outside the region touches.

The model I want is this. A public int gives the maximum number of inversions, and 0 or less means no limit. A private count goes up each time this region actually inverts the player. A read-only IsExhausted is true when a positive maximum has been reached. I also expose the count and a remaining-uses value, so a level script can drive something off them, such as showing that a switch is spent. Remaining uses returns -1 for an unlimited region. That keeps "no limit" distinct from "zero left", and Math.Max keeps it from going negative if the cap is lowered below the count at runtime.

Where to enforce the cap matters more than the counter. I could add IsExhausted to the long inversion condition next to the cooldown check. The player would then not flip, but everything else in Update would carry on: showDrawing stays true, the rumble fires each frame, the loop sound keeps ramping toward full volume, and the prompts fade back in after the delay. The region would keep inviting input it ignores. The file already has a clean notion of a region that does nothing, which is Enabled, enforced in IsInsideRegion. When that returns false, Update takes the !showDrawing path, fades tTransparency to 0, decays soundVolume and clears previouslyInField.

So I make IsInsideRegion also return false when IsExhausted is true. An exhausted region then reuses exactly the fade-out behaviour a disabled one already has, and anything else in the program that calls IsInsideRegion gets the same answer.

I keep the exhaustion state separate from Enabled rather than having the region set Enabled = false itself. The hub level already drives Enabled on one of its inverters from save state, so the region writing that flag would mix two owners. Reset also sets Enabled back to true unconditionally, which would tie the two together in confusing ways.

The sketch triangles need one more condition. They fade in when showDrawing or ForceSketchyLines is true. A level that forces the sketch lines on an exhausted region would keep drawing the symbols of an inverter that no longer works. I make that branch also require the region not to be exhausted, so the triangles decay through the existing sketchDrawTransparency *= smoothTime path. For regions without a cap, IsExhausted is always false and the condition reduces to today's.

The button prompts in Draw get the same treatment. After an inversion, HasInverted is true and the prompts scale by tTransparency, which the inversion already sends toward 0. Still, I add !IsExhausted to the DrawHelperUI check so a spent region never shows a prompt. This holds even in the World3Level1 case, where the smoothButtonTransparency scale is still used before the first flip. I update the comment above that check so it states the new condition.

Reset gains a line that zeroes the per-region count. Its summary already says it allows "another full inversion", so restoring the uses there fits the existing contract, and I extend the doc to say so. MaxInversions itself is not touched by Reset. It is configuration, like DrawHelperUI, and should survive a level restart. In the last constructor, which every overload reaches, I set MaxInversions to 0 before Reset runs, next to the other public defaults. The field would default to 0 anyway; the explicit line documents that a region starts unlimited.

The count goes up right next to Inversions++ inside the guarded block. That block runs only when the flip really happens: not while backtracking, not while the input is still held from the previous flip, and not before nextInversionAllowedTime. Held input or taps rejected by the cooldown never consume a use.

Take a region with MaxInversions set to 2. On the first accepted press the count becomes 1, RemainingInversions is 1 and IsExhausted is false. Everything looks and sounds as today, and the prompts hide for the 40000000-tick window plus the fade-out time as usual. On the second accepted press the count becomes 2 and IsExhausted turns true. That frame still finishes its inversion, so the body is mirrored, the layer depth is chosen and the forced output spot snap applies. The sketch-line condition already sees the exhausted state that frame and starts fading. From the next frame IsInsideRegion returns false, so tTransparency heads to 0, soundVolume decays (0.5 becomes 0.455, then keeps falling), and the rumble stops. With MaxInversions left at 0, IsExhausted is false forever and RemainingInversions is -1. Each of the conditions I touch then evaluates exactly as it does now, so the existing levels see no difference.

Some edge cases need care. Setting the cap below the current count at runtime exhausts the region immediately, and raising it again makes the region usable without a Reset, because IsExhausted is computed on each read. If the player holds the invert input through the exhausting flip, playerPreviouslyInverted stays true. The else branch that clears it only runs while the player is inside, and an exhausted region is never "inside". This is the same as a player leaving any region while still holding the input: the flag clears the next time they stand in some working region and release. Time backtracking probably rewinds the player's position but not this count. Inversion is already refused while backtracking, so a use can only be spent by a real flip, and I leave the count out of the rewind. Whether levels want spent uses restored on rewind can be revisited separately.

A test should pin down several things. An unlimited region keeps inverting after many accepted presses. A region capped at 1 inverts once and then reports IsInsideRegion false for a point well inside its polygon. RemainingInversions counts down from the cap to 0, and reads -1 when the cap is 0. Reset restores a spent region without clearing its cap. Presses rejected by the cooldown or by a held input leave the count unchanged. A test should also confirm that the shared Inversions field still increments on every flip, since it is unaffected by the cap.

@@ -46,6 +46,45 @@
         /// Update checks it alongside showDrawing.
         /// </summary>
         public bool ForceSketchyLines;
+        /// <summary>
+        /// Maximum number of inversions this region allows before it stops responding, counted per
+        /// region rather than through the shared Inversions field. 0 or less means no limit, which
+        /// is what every constructor sets; Reset restores the uses but keeps this value.
+        /// </summary>
+        public int MaxInversions;
+
+        /// <summary>
+        /// Inversions performed through this region since its last Reset.
+        /// </summary>
+        public int RegionInversions
+        {
+            get { return regionInversions; }
+        }
+
+        /// <summary>
+        /// True once a positive MaxInversions has been reached; the region then reports no overlap
+        /// and fades out like a disabled one until Reset.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return MaxInversions > 0 && regionInversions >= MaxInversions; }
+        }
+
+        /// <summary>
+        /// Inversions still allowed before the region is exhausted, or -1 when MaxInversions sets
+        /// no limit.
+        /// </summary>
+        public int RemainingInversions
+        {
+            get
+            {
+                if (MaxInversions <= 0)
+                {
+                    return -1;
+                }
+                return Math.Max(0, MaxInversions - regionInversions);
+            }
+        }
 
         #region Initialization
 
@@ -99,6 +138,11 @@
         private readonly float topLeftDrawRotation;            // The current sketchy symbol rotation that is drawn
         private readonly Vector2 topLeftDrawSpot;              // The normally drawn sketchy symbol into the world
         private bool hasDrawn;
+        /// <summary>
+        /// Inversions performed through this region since its last Reset; compared against
+        /// MaxInversions.
+        /// </summary>
+        private int regionInversions;
 
 
         /// <summary>
@@ -199,6 +243,8 @@
             targetPlayer = GameWorld.player;
             hasDrawn = false;
             ForceSketchyLines = false;
+            // Regions start without a limit on their own inversions.
+            MaxInversions = 0;
 
             this.maintainX = maintainX;
             this.maintainY = maintainY;
@@ -297,11 +343,13 @@
 
         /// <summary>
         /// Resets the inverter to allow for another full inversion, permitting sound
-        /// and reinitializing information
+        /// and reinitializing information, and restores all of its MaxInversions uses
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            // Gives back every use of a limited region; MaxInversions itself is kept.
+            regionInversions = 0;
             // Set far in the future so no fade-in is due before the player enters; the 600000000
             // margin keeps lastInTime + GetSymbolFadeOutTime(), at most 55000000, from overflowing
             // long.
@@ -352,6 +400,11 @@
             {
                 return false;
             }
+            // A region whose MaxInversions are used up behaves the same way until Reset.
+            if (IsExhausted)
+            {
+                return false;
+            }
             return base.IsInsideRegion(ref worldPoint);
         }
 
@@ -399,6 +452,8 @@
                             // Reached only with no active backtrack, input released since the last
                             // inversion and the player's cooldown expired.
                             Inversions++;
+                            // Only accepted inversions use up one of this region's MaxInversions.
+                            regionInversions++;
                             effect.Start();
                             level.camera.PlaySpatialSound(false, ReflectionPoint, SoundType.Invert, .25f, 1f);
                             targetPlayer.playerPreviouslyInverted = true;
@@ -504,7 +559,8 @@
             }
 
 
-            if (showDrawing || ForceSketchyLines)
+            // An exhausted region lets its sketch lines fade even when ForceSketchyLines is set.
+            if ((showDrawing || ForceSketchyLines) && !IsExhausted)
             {
                 sketchDrawTransparency = (sketchDrawTransparency * smoothTime) + (1 - smoothTime);
             }
@@ -616,9 +672,10 @@
                     bottomRightDrawLayerDepth);
             }
 
-            // Prompts draw only when DrawHelperUI is set and the pulse is nonzero; the 0.00001
-            // added to each layer depth sets them just off their symbol's depth.
-            if (sketchTransparency != 0 && DrawHelperUI)
+            // Prompts draw only when DrawHelperUI is set, the pulse is nonzero and the region is
+            // not exhausted; the 0.00001 added to each layer depth sets them just off their
+            // symbol's depth.
+            if (sketchTransparency != 0 && DrawHelperUI && !IsExhausted)
             {
                 PCIntegrator.DrawAOrW(topLeftDrawSpot, sketchTransparency, topLeftDrawRotation, 1f, topLeftDrawLayerDepth + 0.00001f);
                 PCIntegrator.DrawAOrW(bottomRightDrawSpot, sketchTransparency, topLeftDrawRotation + MathHelper.Pi, 1f, bottomRightDrawLayerDepth + 0.00001f);
